The patrol controller accepts every order but acts on none. Switching it on, starting, pausing or ticking a patrol changes nothing: it always reads as disabled, its clock stays at 0, and a move-style override is forgotten. Make the run state real. A patrol should move only when enabled, started and not paused; a later start should resume it unless a fresh beginning or another patrol is asked for. Callers need to read whether it is paused or moving, and to read and be notified of move-style changes. Release must clear everything. Route following stays out of scope.

The public surface of NpcAIPatrolController describes a small state machine, but nothing behind it keeps state. SetPatrol, StartPatrol, StopPatrol, PausePatrol, Tick, ChangeMoveStyle and Release all have empty bodies. On the reading side, enable is default(bool), time returns 0f through a setter that drops its value, and isOverrideMovingStyle does the same with false. NpcAIComponent holds one of these controllers and offers it publicly as aiPatrol, so any code that reaches an NPC can give it orders and has no means of learning that they were ignored.

The fields for most of this already exist. m_enable, m_isPaused, m_state with its Stop and Move values, m_movementOverrideStyle, m_changeGaitData and m_changeMoveStyle are all declared, and the methods simply never touch them. What I miss is a record that a patrol has been started at all. Stop in m_state cannot stand in for that, because a paused patrol, a disabled one and one that never began are all standing still. So I add m_isStarted, and an m_patrolId so that a request for a different patrol can be told from a request to carry on.

I keep the enable switch and the start request independent. SetPatrol only turns the controller on or off, and StartPatrol only records that a patrol is wanted. _CanStartMove then becomes the one place that combines them: enabled, started and not paused. The alternative is to let StartPatrol switch the controller on by itself, but then a system that had deliberately disabled an NPC would be overruled by the next script that starts a patrol. With separate flags, a start given while disabled is remembered and takes effect once the switch goes on. Callers that only ever call StartPatrol would see a patrol that never moves, so whether they also call SetPatrol still has to be checked.

Pausing has no matching resume call, and I do not want to add one. StartPatrol already defaults to patrolId -1 and fromBeginning false, which reads naturally as carrying on with the current patrol. So a start after a pause lifts the pause and keeps the clock and the indices. Passing fromBeginning, or an id that differs from the remembered one, sets m_actionIdx, m_subPositionIdx, m_reverse and time back. A stop followed by a plain start also carries on, because otherwise fromBeginning would have nothing to decide there.

The forceIdle argument needs a concrete meaning. I take it as standing still for one tick before setting off. With the default true, StartPatrol leaves m_state at Stop; the next Tick turns it to Move without counting its delta, and the ticks after that count. With false, and provided the patrol is able to move, the state is Move immediately and the first tick counts in full.

For example, take SetPatrol(true), StartPatrol() and three calls of Tick(0.5f). Under the present code enable reads false and time reads 0 at the end. With the new code enable reads true, the first tick is the idle one and time reads 1.0. The same sequence with forceIdle false gives 1.5. If I then pause the first patrol and tick twice more, time stays at 1.0 and the patrol reports itself paused. A plain StartPatrol() and two further ticks bring it to 1.5, one of those ticks being idle again.

That idle tick creates a trap. If a script calls StartPatrol() every frame with the defaults, each call would put the state back to Stop just after a tick had set it to Move, and the clock would never leave 0. So a start that asks for nothing new, on a patrol that is started and not paused, returns early. A repeated call with fromBeginning true does restart each time, since that is literally what it asks for.

Move styles follow a request-and-deliver pattern, which is what ChangeGaitData with its needChange flag already suggests. ChangeMoveStyle records whether an override is in force and caches a request, and a running tick hands it out. Calling m_changeMoveStyle directly from ChangeMoveStyle would be shorter, but a disabled or paused NPC would then change gait on the spot, and several calls between two ticks would each reach the listener. With the request held back, ChangeMoveStyle(true, A) followed by ChangeMoveStyle(true, B) produces one notification, for B, on the next running tick. The idle tick delivers as well, so the NPC sets off in the right style.

m_changeMoveStyle is private, so outside code needs a way to attach to it. I expose it as an event, moveStyleChanged, whose accessors add to and remove from that field, and I add currentMoveStyle for code that would rather read the last delivered value. A request made while nobody is listening stays pending until someone attaches, because consuming it would lose it silently. A listener that attaches after a delivery gets no replay, but it can read currentMoveStyle.

Delivery has two fine points. A request equal to the last delivered style is dropped, so asking for the same style every frame does not spam the listener. The very first request must still go through even if it is the zero value of the enum, which is also what currentMoveStyle holds at the start, hence m_hasAppliedMoveStyle. Also, the pending data is cleared before the listener runs. If the listener itself calls ChangeMoveStyle, that new request survives and goes out on the next tick.

With overrideStyle false, the flag is cleared and the style passed along becomes the requested one. The override matters to _GetMovementStyle, which now answers with the overriding style while one is in force and with the style it was given otherwise. The overrideSpeed and speedValue pair is stored with the request, but the delegate carries only a style, so the speed goes no further. ChangeMoveStyle passes false and 0, so nothing a caller supplies is lost.

Release has to return all of this to its starting condition, because an instance may well be reused for another NPC. It stops the patrol, clears the switch, the remembered id, the progress, the override, the pending request and the last delivered style, and it detaches the listeners. I leave Init empty on purpose: clearing there would wipe a listener or a start given beforehand, and a new or released controller is already clean.

Two things remain without effect, and the comments should say so. The fromLevelScript argument has no role in the run state, and patrolId only decides whether progress restarts; it does not select route points. NpcPatrolBehavior still yields null, so moving here means that the clock runs and styles are delivered, not that the NPC walks a path. The header comment, the notes on Reset, time and StartPatrol all describe inert members today and need rewriting with the behaviour.

Tests should pin down the 1.0 and 1.5 results above, a start made while disabled that begins once SetPatrol(true) arrives, and default starts repeated every frame that still let the clock advance. They should also check that PausePatrol on a patrol that is not started leaves it unpaused, that another id sets time back to 0, that two style requests between ticks give one notification, and that after Release every reading is back at its default and the old listener stays silent.

@@ -1,10 +1,11 @@
 /*
  * Holds per-NPC patrol state (entity, patrol data, action and point indices, timers, and gait,
  * radio and camera fields) behind public calls for init, data setup, tick, start, stop, pause,
- * release and move-style changes. Every method body is either empty or returns its type's default
- * value. As a result, the queries give fixed answers: enable, isOverrideMovingStyle and IsLeading
- * are false, time and the player distance are 0, and NpcPatrolBehavior yields null. The two
- * methods with out parameters set them to default structs, as C# requires before returning.
+ * release and move-style changes. The run state (enabled, started, paused, moving), the patrol
+ * clock and the move-style requests are live. Init, data setup, route following, events, radio,
+ * camera and leading are not: those methods are empty or return their type's default value, so
+ * IsLeading is false, the player distance is 0 and NpcPatrolBehavior yields null. The two methods
+ * with out parameters set them to default structs, as C# requires before returning.
  */
 using System;
 using System.Collections;
@@ -48,11 +49,14 @@
 		public float speedValue;
 
 		/// <summary>
-		/// The body is empty, so a call leaves needChange, moveStyle, overrideSpeed and speedValue
-		/// unchanged.
+		/// Drops the pending request, so that the next tick has no style to hand out.
 		/// </summary>
 		public void Reset()
 		{
+			needChange = false;
+			moveStyle = default(ENPCAbilityMovementStyleType);
+			overrideSpeed = false;
+			speedValue = 0f;
 		}
 	}
 
@@ -88,6 +92,11 @@
 
 	private const int CACHED_POINT_COUNT = 5;
 
+	/// <summary>
+	/// As a patrolId this stands for whichever patrol is already current.
+	/// </summary>
+	private const int CURRENT_PATROL_ID = -1;
+
 	private int m_actionIdx;
 
 	private int m_subPositionIdx;
@@ -100,6 +109,13 @@
 
 	private bool m_isPaused;
 
+	/// <summary>
+	/// Set by StartPatrol and cleared by StopPatrol; a paused or disabled patrol is still started.
+	/// </summary>
+	private bool m_isStarted;
+
+	private int m_patrolId = CURRENT_PATROL_ID;
+
 	protected ENPCAbilityMovementStyleType m_movementOverrideStyle;
 
 	private CameraControlStateCustom m_cameraControlState;
@@ -120,31 +136,52 @@
 
 	private ChangeGaitData m_changeGaitData;
 
-	public bool enable => default(bool);
-
-	/// <summary>
-	/// The getter always returns 0 and the protected setter discards its value, so an assignment
-	/// through time cannot be read back.
-	/// </summary>
-	public float time
-	{
-		get
-		{
-			return 0f;
-		}
-		protected set
-		{
-		}
-	}
-
-	public bool isOverrideMovingStyle
-	{
-		get
-		{
-			return default(bool);
-		}
-		private set
-		{
+	/// <summary>
+	/// False until a style has been handed out, so that a first request for the enum's zero value is
+	/// not mistaken for a repeat of currentMoveStyle.
+	/// </summary>
+	private bool m_hasAppliedMoveStyle;
+
+	/// <summary>
+	/// The switch set by SetPatrol. A patrol can be started while it is off, but moves only once it
+	/// is on.
+	/// </summary>
+	public bool enable => m_enable;
+
+	/// <summary>
+	/// True while a started patrol is held by PausePatrol.
+	/// </summary>
+	public bool isPaused => m_isPaused;
+
+	/// <summary>
+	/// True while the patrol is under way: enabled, started, not paused and past its idle tick.
+	/// </summary>
+	public bool isMoving => m_state == PatrolState.Move;
+
+	/// <summary>
+	/// Sum of the tick deltas spent moving since the patrol last began from the beginning.
+	/// </summary>
+	public float time { get; protected set; }
+
+	public bool isOverrideMovingStyle { get; private set; }
+
+	/// <summary>
+	/// The style last handed to moveStyleChanged, or the default value if there was none yet.
+	/// </summary>
+	public ENPCAbilityMovementStyleType currentMoveStyle { get; private set; }
+
+	/// <summary>
+	/// Raised from Tick when the patrol takes on another move style. Release detaches all listeners.
+	/// </summary>
+	public event Action<ENPCAbilityMovementStyleType> moveStyleChanged
+	{
+		add
+		{
+			m_changeMoveStyle += value;
+		}
+		remove
+		{
+			m_changeMoveStyle -= value;
 		}
 	}
 
@@ -177,7 +214,7 @@
 
 	private bool _CanStartMove()
 	{
-		return default(bool);
+		return m_enable && m_isStarted && !m_isPaused;
 	}
 
 	/// <summary>
@@ -208,17 +245,67 @@
 	{
 	}
 
+	/// <summary>
+	/// Keeps only the latest request; a running tick hands it out.
+	/// </summary>
 	private void _CacheMovementStyle(ENPCAbilityMovementStyleType type, bool overrideSpeed, float speedValue)
 	{
-	}
-
+		m_changeGaitData.needChange = true;
+		m_changeGaitData.moveStyle = type;
+		m_changeGaitData.overrideSpeed = overrideSpeed;
+		m_changeGaitData.speedValue = speedValue;
+	}
+
+	/// <summary>
+	/// Hands the pending style to the listeners. Without a listener the request stays pending, and a
+	/// repeat of the current style is dropped. The request is cleared before the call, so a listener
+	/// may ask for another style.
+	/// </summary>
+	private void _ApplyPendingMoveStyle()
+	{
+		if (!m_changeGaitData.needChange || m_changeMoveStyle == null)
+		{
+			return;
+		}
+		ENPCAbilityMovementStyleType style = m_changeGaitData.moveStyle;
+		m_changeGaitData.Reset();
+		if (m_hasAppliedMoveStyle && style == currentMoveStyle)
+		{
+			return;
+		}
+		m_hasAppliedMoveStyle = true;
+		currentMoveStyle = style;
+		m_changeMoveStyle(style);
+	}
+
+	/// <summary>
+	/// An override wins over the given style at every point.
+	/// </summary>
 	private ENPCAbilityMovementStyleType _GetMovementStyle(ENPCAbilityMovementStyleType style, int pointIdx)
 	{
-		return default(ENPCAbilityMovementStyleType);
-	}
-
+		return isOverrideMovingStyle ? m_movementOverrideStyle : style;
+	}
+
+	/// <summary>
+	/// A patrol that stands still but may move spends one tick setting off; only the ticks after it
+	/// count towards time.
+	/// </summary>
 	public void Tick(float deltaTime)
 	{
+		if (!_CanStartMove())
+		{
+			m_state = PatrolState.Stop;
+			return;
+		}
+		if (m_state == PatrolState.Stop)
+		{
+			m_state = PatrolState.Move;
+		}
+		else
+		{
+			time += deltaTime;
+		}
+		_ApplyPendingMoveStyle();
 	}
 
 	private void _ProcessFormationInLead()
@@ -241,8 +328,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the run state, progress and move style to their initial values and detaches all
+	/// listeners, so that the controller can serve another NPC.
+	/// </summary>
 	public void Release()
 	{
+		StopPatrol();
+		_RefreshPatrol(true);
+		m_enable = false;
+		m_patrolId = CURRENT_PATROL_ID;
+		isOverrideMovingStyle = false;
+		m_movementOverrideStyle = default(ENPCAbilityMovementStyleType);
+		m_changeGaitData.Reset();
+		m_hasAppliedMoveStyle = false;
+		currentMoveStyle = default(ENPCAbilityMovementStyleType);
+		m_changeMoveStyle = null;
 	}
 
 	private void _ResetPlayerGaitLimited()
@@ -266,8 +367,16 @@
 		oldData = default(PatrolData);
 	}
 
+	/// <summary>
+	/// Switching off halts the patrol but keeps its progress and whether it is started or paused.
+	/// </summary>
 	public void SetPatrol(bool enable)
 	{
+		m_enable = enable;
+		if (!enable)
+		{
+			m_state = PatrolState.Stop;
+		}
 	}
 
 	private void _ResetPlayLimit()
@@ -279,27 +388,75 @@
 	}
 
 	/// <summary>
-	/// Callers that omit arguments get patrolId -1, fromBeginning false, forceIdle true and
-	/// fromLevelScript true, but the body is empty, so none of these values changes any state.
+	/// Starts the patrol, or resumes it after a pause or stop. Progress is kept unless fromBeginning
+	/// is set or patrolId names another patrol; -1 stays with the current one. With forceIdle the
+	/// patrol stands for one tick before it moves. A start that asks for nothing new while the patrol
+	/// is already started and not paused is ignored. fromLevelScript has no effect on the run state.
 	/// </summary>
 	public void StartPatrol(int patrolId = -1, bool fromBeginning = false, bool forceIdle = true, bool fromLevelScript = true)
 	{
-	}
-
+		bool isNewPatrol = patrolId != CURRENT_PATROL_ID && patrolId != m_patrolId;
+		bool restart = fromBeginning || isNewPatrol;
+		if (m_isStarted && !m_isPaused && !restart)
+		{
+			return;
+		}
+		if (isNewPatrol)
+		{
+			m_patrolId = patrolId;
+		}
+		m_isStarted = true;
+		_RefreshPatrol(restart);
+		m_state = !forceIdle && _CanStartMove() ? PatrolState.Move : PatrolState.Stop;
+	}
+
+	/// <summary>
+	/// Ends the patrol, paused or not. Its progress stays for a later start to pick up.
+	/// </summary>
 	public void StopPatrol()
 	{
-	}
-
+		m_isStarted = false;
+		m_isPaused = false;
+		m_state = PatrolState.Stop;
+	}
+
+	/// <summary>
+	/// Lifts a pause and, if asked, puts the progress back to the beginning.
+	/// </summary>
 	private void _RefreshPatrol(bool fromBeginning = false)
 	{
-	}
-
+		m_isPaused = false;
+		if (fromBeginning)
+		{
+			m_actionIdx = 0;
+			m_subPositionIdx = 0;
+			m_reverse = false;
+			time = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Holds a started patrol until the next StartPatrol; does nothing if none is started.
+	/// </summary>
 	public void PausePatrol()
 	{
-	}
-
+		if (!m_isStarted)
+		{
+			return;
+		}
+		m_isPaused = true;
+		m_state = PatrolState.Stop;
+	}
+
+	/// <summary>
+	/// Requests moveStyle for the next running tick. With overrideStyle it also stays in force over
+	/// the patrol's own styles until a call without overrideStyle.
+	/// </summary>
 	public void ChangeMoveStyle(bool overrideStyle, ENPCAbilityMovementStyleType moveStyle)
 	{
+		isOverrideMovingStyle = overrideStyle;
+		m_movementOverrideStyle = overrideStyle ? moveStyle : default(ENPCAbilityMovementStyleType);
+		_CacheMovementStyle(_GetMovementStyle(moveStyle, m_actionIdx), false, 0f);
 	}
 
 	public void GetCurrentPatrolData(out PatrolInfo outPatrolInfo)
